When a saved-flight test fails partway, its cleanup can leave a mess for the tests that run after it. A flight that was saved but never reached the end of the save-and-lose sequence keeps its saved file, because the cleanup never learns its id. One failing cleanup step also skips every later one, so the simulator process, the original bridge or the start-check timer may not be put back. Cleanup should always remove the flight that was saved, attempt every step whatever fails before it, and still report each cleanup failure. Passing runs should behave as they do now.

The cleanup in these tests works well only when little has gone wrong. There are two separate causes, and both show up as the same symptom: a failing test leaves state that a later test in the same application then trips over. That makes one real failure look like several, and the later ones are the misleading kind.

The first cause is how the flight's id travels. FlySaveAndLose holds it in a local and hands it over only through its return tuple. Between the `.save` command and that return there are several points that can throw: the wait of 10000 ms for a new "saved" line, the assertion on the file and OldFlightID, and whatever follows while the feed is dropped. If any of them throws, the caller gets no tuple, and Abort is called with an id that has probably never been set.

Abort then reaches `if (id != null)` and quietly skips DeleteSavedFlight. Take a flight whose file is written but whose OldFlightID does not match. Under the present lines the assertion throws, id is null in the caller, and the saved file stays. With the id noted in a field before `.save` is sent, the same failure leaves the field set, and Abort asks for that flight to be deleted.

The second cause is that each finally block is a plain sequence of statements. In Abort, the wait for the update loop comes third, with a limit of 5000 ms. If the loop is still running after that, WaitFor presumably throws, since it takes a failure text. The deletion, the clearing of the flight code, the bridge reconnection and the reset of the flight info are then all skipped.

It also spreads outwards. In the test with the plug-in process, Abort runs second, right after MaxTimeAcceleration is put back. If Abort throws, `xp.Disconnect()`, `plugin.Kill()` and the deletion of the log never run, so the process keeps going after the test. In the restart test, an exception from Unload skips Abort altogether, and an exception from either leaves the start-check timer disabled. In the menu test, a failed `File.Delete(file)` keeps the bad file and skips ResetFlightInfo.

For the id I considered passing it by reference into FlySaveAndLose, which would also survive an exception. It would change the signature, the returned tuple and every call, all to carry a value that only Abort needs early. A field is smaller, and xUnit creates a new instance of the class for each test, so `_flown` always starts as null and cannot carry an id from one test to the next. Abort then no longer needs the id parameter, so a caller cannot hand it a null by accident.

The moment of reading matters. I take SavedFlightID after the wait for the chosen state, when a flight is certainly up, and before `.save`. The id belongs to the flight rather than to the act of saving, as far as I can tell, and the existing assertion still checks it: the file named after it must exist and OldFlightID must equal it. The local id is now read from the field, so the value checked and the value cleaned up are the same one. If the chosen state is never reached, `_flown` stays null and no deletion is attempted, as today.

For the steps I want one small helper, CleanUp, that takes actions, runs each in its own try, collects what they throw and raises it all at the end. Nested try/finally blocks would give the same guarantee, but with six steps they become unreadable, and an exception in an inner finally replaces the earlier one. Swallowing the exceptions would be worse still, because a loop that does not stop is a defect in its own right and must still fail the test. Throwing an AggregateException keeps every failure with its own message. Since Abort is itself a step in an outer cleanup, I flatten it so the report is one list and not a tree.

With the update loop stuck past 5000 ms, the present lines give one exception and none of the work after it. With the new lines, that same wait still fails, the save is deleted, the code is cleared, the bridge and flight info are put back, and the process is killed; then one AggregateException appears with the wait's failure inside it. When nothing throws, the steps run in the same order and CleanUp returns without throwing.

There is one judgement here: resetting the window while the loop may still be running is not tidy. I still prefer it to leaving the wrong bridge selected, because the test has already failed and the remaining steps only improve the odds for the next one. I also separate the bridge reconnection from ResetFlightInfo, which today share one call on the UI thread, so a failed Connect no longer prevents the reset. The cost is that other UI messages may be handled between the two.

An exception thrown from a finally block still hides the one that failed the test body. That is already true of the present code, and curing it would mean wrapping the test bodies differently, so I leave it alone. The exception type seen for a cleanup failure does change to AggregateException. Only the test runner sees that, and the original exceptions remain inside it.

The helper deserves a test of its own, because its value lies in paths that normal runs never take. It should pin that every step runs in order although two of them throw, that a nested cleanup neither stops the outer one nor hides its failure in a deeper level, and that a cleanup without failures throws nothing. Steps numbered 1 to 5, with failures "loop" and "file" in 2 and 3, cover this without a simulator. A test for the early id would have to fly and then wait out the 10000 ms limit on purpose, and I do not think that cost is worth it.

@@ -86,18 +86,23 @@
             _app.Call("txtRoute_Leave", _app.Window, EventArgs.Empty);
         });
 
+        // Id of the flight this test flies, for Abort; null until FlySaveAndLose is about to save
+        string _flown;
+
         // Start, wait for cond, .save, lose the feed
         (string Id, string Saved, int Max) FlySaveAndLose(Func<PositionData, bool> cond, Func<string> simLog) {
             foreach (string t in new[] { "Continuous Logbook Warning", "Aircraft Exit Open", "Abort Flight", "Update Equipment Type" }) _app.Dialogs.Answer(t, DialogResult.Yes);
             _app.Click(StartStop);
             App.WaitFor(() => Main.pos != null && cond(Main.pos), 90000, () => Why() + simLog());
+            // Noted before .save, so Abort can delete the save even if a wait or check below fails.
+            _flown = DataPersist.SavedFlightID;
             // Counts the "saved" lines before .save, so only a new one ends the wait.
             int saves = Count(simLog(), "saved");
             _app.Ui(() => _app.Window.ProcessUserInput(".save"));
             App.WaitFor(() => Count(simLog(), "saved") > saves, 10000, () => Why() + simLog());
-            // The id, a summary and the number of positions are taken while the flight is live,
-            // for comparison after restoring.
-            string id = DataPersist.SavedFlightID, saved = Summary(Main.info);
+            // A summary and the number of positions are taken while the flight is live, for
+            // comparison after restoring.
+            string id = _flown, saved = Summary(Main.info);
             int max = Main.positions.Size;
             Assert.True(File.Exists(Fdr(id)) && Main.config.OldFlightID == id, id);
             object l = _app.Get<object>("fdrLock");
@@ -128,13 +133,40 @@
         /// Cancels prompts, stops any running flight, deletes the save and its code, then
         /// reconnects the original bridge and resets the flight info.
         /// </summary>
-        void Abort(Bridge fs, string id) {
-            Answer(DialogResult.Cancel);
-            if (Main.info.InFlight) _app.Click(StartStop);
-            App.WaitFor(() => !_app.Window.UpdateLoopRunning, 5000, Why);
-            if (id != null) DataPersist.DeleteSavedFlight(id, true);
-            Configuration.SaveFlightCode(string.Empty);
-            _app.Ui(() => { Main.config.SimBridge = fs; if (!fs.Connected) fs.Connect(null); Main.acInfo = fs.AircraftInformation; _app.Window.ResetFlightInfo(false); });
+        void Abort(Bridge fs) => CleanUp(
+            () => Answer(DialogResult.Cancel),
+            () => { if (Main.info.InFlight) _app.Click(StartStop); },
+            () => App.WaitFor(() => !_app.Window.UpdateLoopRunning, 5000, Why),
+            () => { if (_flown != null) DataPersist.DeleteSavedFlight(_flown, true); },
+            () => Configuration.SaveFlightCode(string.Empty),
+            () => _app.Ui(() => { Main.config.SimBridge = fs; if (!fs.Connected) fs.Connect(null); Main.acInfo = fs.AircraftInformation; }),
+            () => _app.Ui(() => _app.Window.ResetFlightInfo(false)));
+
+        /// <summary>
+        /// Runs every step even if earlier ones throw, then throws all failures together as one
+        /// flat AggregateException.
+        /// </summary>
+        static void CleanUp(params Action[] steps) {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+                try { step(); } catch (Exception e) { failures.Add(e); }
+            if (failures.Count > 0) throw new AggregateException(failures).Flatten();
+        }
+
+        // A failed step neither stops the later ones nor goes unreported
+        [Fact]
+        public void CleanUpRunsEveryStepAndReportsEachFailure() {
+            var ran = new List<int>();
+            var thrown = Assert.Throws<AggregateException>(() => CleanUp(
+                () => ran.Add(1),
+                () => { ran.Add(2); throw new InvalidOperationException("loop"); },
+                // Nested, as Abort is in the tests below.
+                () => CleanUp(() => { ran.Add(3); throw new IOException("file"); }, () => ran.Add(4)),
+                () => ran.Add(5)));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, ran);
+            Assert.Equal(new[] { "loop", "file" }, thrown.InnerExceptions.Select(x => x.Message));
+            CleanUp(() => ran.Add(6)); // no failure, nothing thrown
+            Assert.Equal(6, ran.Count);
         }
 
         // Resumed by the program started anew, then here (Recover); filed
@@ -184,9 +216,10 @@
                 // The filed track includes at least the positions restored from the save.
                 Assert.InRange((int)flight["positionCount"], read.Positions.Count, 9999);
             } finally {
-                Unload(ref dom);
-                Abort(fs, id);
-                _app.Ui(() => check.Enabled = true);
+                CleanUp(
+                    () => Unload(ref dom),
+                    () => Abort(fs),
+                    () => _app.Ui(() => check.Enabled = true));
             }
         }
 
@@ -234,12 +267,13 @@
                 // Restored on the ground within 2 of where it was saved while taxiing.
                 Assert.True(Main.pos.OnGround && Main.pos.DistanceTo(at) < 2, Why());
             } finally {
-                Main.config.MaxTimeAcceleration = maxRate;
-                Abort(fs, id);
-                xp.Disconnect();
-                if (!plugin.HasExited) plugin.Kill();
-                plugin.WaitForExit(5000);
-                File.Delete(log);
+                CleanUp(
+                    () => Main.config.MaxTimeAcceleration = maxRate,
+                    () => Abort(fs),
+                    () => xp.Disconnect(),
+                    () => { if (!plugin.HasExited) plugin.Kill(); },
+                    () => plugin.WaitForExit(5000),
+                    () => File.Delete(log));
             }
         }
 
@@ -274,10 +308,11 @@
                 // The refused file adds no "entry saved" line.
                 Assert.Equal(filed, Count(_app.Log, "entry saved"));
             } finally {
-                Main.config.NetworkValidated = net;
-                if (file != null) File.Delete(file);
-                File.Delete(bad);
-                _app.Ui(() => _app.Window.ResetFlightInfo(false));
+                CleanUp(
+                    () => Main.config.NetworkValidated = net,
+                    () => { if (file != null) File.Delete(file); },
+                    () => File.Delete(bad),
+                    () => _app.Ui(() => _app.Window.ResetFlightInfo(false)));
             }
         }
 
